Loading a saved joint state without its velocity should leave the joint at rest, but today only the sliding motion is cleared. Any starting spin already set on the joint survives, so it begins rotating from the loaded pose. Both velocities should be zero then. Loading with velocity stays as it is.

When a state is applied with `apply_velocity` false, the else branch sets `initialTransVelocity` to 0 and stops there. The comment above the branch says that `initialRotVelocity` is left alone in both cases, and the header says the same. The caller has asked for the pose without its motion, yet the joint has a rotational velocity as well as a translational one, and only one of them is cleared. Whatever spin was set earlier is then combined with a position it has nothing to do with.

The cure belongs in that else branch: set `initialRotVelocity` to `Vector3.zero` next to the existing reset. I could clear the spin before the condition, for both cases, but then loading with velocity would discard a value that is kept today and put nothing from the state in its place. Filling the spin from the saved state is a larger question, because the rotational data would have to be matched to the units and frame this field expects, and that still has to be checked. So the velocity case stays translational only, and the comments should say so plainly.

Take a joint with `initialTransVelocity` 0.5 and `initialRotVelocity` (0, 0, 90), and a state whose `t_position.x` is 0.2 and `t_velocity.x` is 0.3. Applied without velocity, the present code gives position 0.2, translational velocity 0 and a spin still at (0, 0, 90); afterwards the spin is (0, 0, 0). Applied with velocity, both give 0.3 and keep (0, 0, 90).

The visible consequence is that a spin entered by hand is overwritten when a state is loaded without velocity, just as a hand-entered translational velocity already is. The header sentence about `initialRotVelocity` keeping its value becomes false for this case and has to be reworded, while `initialAngle` remains untouched. A test should start from non-zero values in both velocity fields and pin down both settings of `apply_velocity`, including that the spin survives when it is true.

@@ -2,10 +2,11 @@
  * Holds the settings of a joint with a single translational coordinate plus a rotation, and passes
  * position and velocity reads and writes on to the injected component. Register links the
  * component to this behaviour and to the base joint only when the behaviour is enabled in the
- * hierarchy. Loading a saved generic joint state fills only the translational fields; initialAngle
- * and initialRotVelocity keep whatever values they already had. GetComponentForResolve creates the
- * resolve component that ComponentForResolve and GetClientComponentForResolve read, so it must be
- * called first.
+ * hierarchy. Loading a saved generic joint state fills the translational fields and never touches
+ * initialAngle. Loading it without velocity puts the joint at rest, so initialTransVelocity and
+ * initialRotVelocity are both zeroed; loading it with velocity takes only the translational part
+ * and leaves initialRotVelocity as it was. GetComponentForResolve creates the resolve component
+ * that ComponentForResolve and GetClientComponentForResolve read, so it must be called first.
  */
 using System;
 using UnityEngine;
@@ -141,12 +142,14 @@
 				initialPosition = state.t_position.x;
 				referencePosition = initialPosition;
 				
-				// Without apply_velocity the translational velocity is reset to 0;
-				// initialRotVelocity is left unchanged in both branches.
+				// Without apply_velocity the joint starts at rest: both the translational and the
+				// rotational velocity are reset. With it, only the translational velocity is taken
+				// from the state and initialRotVelocity is left unchanged.
 				if(apply_velocity) {
 					initialTransVelocity = state.t_velocity.x;
 				} else {
 					initialTransVelocity = 0;
+					initialRotVelocity = Vector3.zero;
 				}
 
 				return true;
